Camera starts and switches are not tied to each other. If the user taps "switch camera" twice while the first switch is still waiting for frames, both switches keep running. The older one comes back a second later and turns the preview back to the camera the user just left, and both callbacks fire. Stopping the camera during a slow start has a similar problem: the start's next check plays the camera again.

Only the most recent start, switch, restart or stop should decide which camera runs and whose callback is called. An overtaken request should end quietly. The wait-and-check behaviour should stay as it is.

Today the start and switch paths wait for frames by restarting themselves. DoStartCamera, DoChangeToFront and DoChangeToBack each call SelectCamera and Play, then look at the texture width. If the width is under 20 and their counter is still above zero, they wait one second, decrement the counter and start a brand-new coroutine of themselves on ticker. The counters frontCheckTime, backCheckTime and currentCheckTime are fields, reset to 3 by the public entry points. Nothing ties a coroutine to the request that created it. A coroutine that wakes up after its second has no way to know whether the user has asked for something else in the meantime.

That gap matters most for ChangeCamera. Take a device with both cameras, currently on the front one, where a freshly played camera still reports a width under 20. The first tap sees isFrontFacing true and backWebCamTexture present, so it starts DoChangeToBack. That coroutine runs up to its first yield at once: isFrontFacing becomes false, SelectCamera picks the back texture and stops the front one, Play is called, and the width check sends it into WaitForSeconds. A second tap half a second later sees isFrontFacing false, so it starts DoChangeToFront. That one sets isFrontFacing to true, selects the front texture, stops the back one and waits too.

When the first coroutine's second is up, it launches a fresh DoChangeToBack. The fresh coroutine sets isFrontFacing false again and selects the back texture again. It also shares backCheckTime, which the second tap never touched, so it keeps retrying. The preview goes back to the back camera even though the user's last intent was front. Both callbacks fire, in an order that depends on when frames arrive. The two chains also keep stealing the camera from each other on every pass, because SelectCamera always stops the texture it is not selecting.

StopCamera has the same flaw. If StartCamera is waiting on a slow camera and the caller stops it, the pending DoStartCamera wakes up, calls SelectCamera and Play, and the camera runs again. The success callback can then fire for a camera the caller deliberately shut down. ReStartCamera is synchronous, but a start or switch still waiting behind it can undo it a second later in the same way.

What I want is a notion of "the latest request". I give the class a running number, requestId, and a small NewRequest helper that increments it and returns the new value. StartCamera and ChangeCamera take a number before launching their coroutine and pass it in. ReStartCamera and the public StopCamera take one too, only to invalidate whatever is pending. After every yield, the coroutine asks IsCurrentRequest. If a newer number has been handed out, it ends with yield break, touches neither the transform nor the textures, and calls none of its callbacks. This covers the open permission prompt in DoStartCamera as well, since that is also a yield.

I could instead keep a Coroutine handle and call StopCoroutine on it. The current code spawns a new coroutine on every retry, though, so there is no single handle to hold. I would have to track the latest one from inside the retry chain, and that is exactly the kind of shared mutable state that already causes trouble. A request number captured as a coroutine argument cannot be confused between chains. It costs one integer comparison per wake-up and also works for StopCamera and ReStartCamera, which have no coroutine of their own.

To make the check meaningful, I rewrite the retries as a loop inside one coroutine instead of a chain of self-spawned ones. The retry counter becomes a local, checksLeft, starting from a constant MaxFrameChecks of 3. The three counter fields and their comment go away, because nothing shares a counter any more. The width threshold becomes MinFrameWidth, with a small HasFrames helper, since both paths compare against the same 20. DoChangeToFront and DoChangeToBack differ only in the facing they set, so I fold them into one DoChangeCamera that takes toFront.

I keep the loop counting exactly as the old chain did. In DoStartCamera the old chain with a counter of 3 made up to three one-second waits and four width checks, and failed on the fourth check if the width was still under 20. The new loop starts with checksLeft 3. On each pass it succeeds if HasFrames, fails if checksLeft is 0 or less, and otherwise waits and decrements. Three waits bring checksLeft to 0 and the fourth pass either succeeds or calls callbackFail, same as before. A texture that is not isPlaying after Play still fails at once.

The switch path still has no failure route. Once checksLeft is exhausted it hands the texture over whatever its width, as the old comment says. I keep setting isFrontFacing at the top of every pass, as the old chained coroutines effectively did, so nothing about facing changes for a request that is not overtaken.

One deliberate behavioural difference in DoStartCamera: the old chain called RequestUserAuthorization again on every retry, because each retry was a whole new DoStartCamera. The loop asks once per request and then only repeats SelectCamera and Play. Once permission is granted the later requests return immediately anyway, so callers should see nothing different. The comment about the transform turning by 0 on repeat passes stays true, because angle already equals the target after the first SelectCamera.

Rerunning the double tap under the new lines: the first tap takes number 1 and starts DoChangeCamera(1, false), which selects back and waits. The second tap takes number 2 and starts DoChangeCamera(2, true), which selects front and waits. When coroutine 1 wakes, requestId is 2, so it stops at once without selecting anything. Coroutine 2 keeps checking the front camera and alone calls its callback. The preview ends on the front camera, matching the last tap.

For the stop case, StartCamera takes number 1 and waits on a slow camera. StopCamera takes number 2 and stops the current texture. When DoStartCamera wakes, it sees number 2 and ends. The camera stays stopped, and neither callbackSuccess nor callbackFail is called for that start.

That silence is the one change callers can notice, and I state it in the task. An overtaken start or switch never calls its callbacks. A caller that needs to know the outcome of the latest action still gets it from that action's own callback. ChangeCamera with no camera to switch to still does nothing. It does not take a number in that case, so a start that is already waiting keeps running. TakePhoto is left alone, since it does not choose which camera plays. The public signatures of StartCamera, ReStartCamera, ChangeCamera and StopCamera stay the same, so the Lua wrapper and GameMain's Init call are unaffected.

Edge cases: requestId could in principle wrap after about two billion requests, but unchecked int arithmetic just wraps and equality still works. The class header comment describes retrying through restarts, so I update it to mention supersession, and I replace the old counter comments with ones that describe the constants.

Tests should pin down the race and the timing. Two ChangeCamera calls in quick succession with a camera slow to report its width should leave isFrontFacing matching the second call, with only the second callback invoked. StopCamera during a slow StartCamera should leave the texture stopped and invoke neither callback. A single slow StartCamera should still fail after three one-second waits, and a refused permission should still reach callbackFail.

@@ -3,8 +3,11 @@
  * into a square, upright photo. Init must run first: it builds one texture per facing and picks
  * the front one when present. StartCamera, ChangeCamera and ReStartCamera all go through
  * SelectCamera, which rotates the preview transform, sizes it and stops the other camera. Starting
- * and switching run as coroutines on the MonoBehaviour given to Init, retrying once a second while
- * the texture has no real dimensions yet. TakePhoto undoes the preview rotation on the transform,
+ * and switching run as coroutines on the MonoBehaviour given to Init, checking again once a second
+ * while the texture has no real dimensions yet. Every start, switch, restart or stop supersedes a
+ * start or switch that is still waiting: the older coroutine ends without touching the camera or
+ * calling its callbacks, so only the latest request decides which camera runs.
+ * TakePhoto undoes the preview rotation on the transform,
  * crops the frame to a centered square with ResizeCanvas and rotates its pixels with Rotate.
  */
 using System;
@@ -45,14 +48,21 @@
     int backAngle = 270;
 
     /// <summary>
-    /// Remaining one-second retries for DoChangeToFront, DoChangeToBack and DoStartCamera. Each
-    /// entry point resets its counter to 3 before starting its coroutine.
-    /// </summary>
-    int frontCheckTime = 3;
-
-    int backCheckTime = 3;
-
-    int currentCheckTime = 3;
+    /// How many one-second waits a start or switch allows while the texture is narrower than
+    /// MinFrameWidth.
+    /// </summary>
+    const int MaxFrameChecks = 3;
+
+    /// <summary>
+    /// A texture narrower than this is taken to mean the camera is not delivering frames yet.
+    /// </summary>
+    const int MinFrameWidth = 20;
+
+    /// <summary>
+    /// Number of the latest start, switch, restart or stop. A waiting coroutine compares its own
+    /// number with this after every yield and ends quietly once a newer request has been made.
+    /// </summary>
+    int requestId;
 
     WebCamTexture frontWebCamTexture;
 
@@ -120,60 +130,74 @@
 
     public void StartCamera(Transform trans, Action<UnityEngine.Object> callbackSuccess, Action callbackFail)
     {
-        currentCheckTime = 3;
-        ticker.StartCoroutine(DoStartCamera(trans, callbackSuccess, callbackFail));
-    }
-
-    IEnumerator DoStartCamera(Transform trans, Action<UnityEngine.Object> callbackSuccess, Action callbackFail)
+        int id = NewRequest();
+        ticker.StartCoroutine(DoStartCamera(id, trans, callbackSuccess, callbackFail));
+    }
+
+    IEnumerator DoStartCamera(int id, Transform trans, Action<UnityEngine.Object> callbackSuccess, Action callbackFail)
     {
 
         // Waits for the permission prompt to finish before checking the result, so a refusal
-        // reaches callbackFail.
+        // reaches callbackFail. The prompt is asked for once per request, not once per check.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
 
-        if (Application.HasUserAuthorization(UserAuthorization.WebCam))
-        {
+        // A switch, restart or stop made while the prompt was open wins over this start.
+        if (!IsCurrentRequest(id))
+        {
+            yield break;
+        }
+
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            callbackFail();
+            yield break;
+        }
+
+        // With MaxFrameChecks at 3 this allows up to three one-second waits; a width still under
+        // MinFrameWidth after that reaches callbackFail.
+        int checksLeft = MaxFrameChecks;
+        while (true)
+        {
+            // Every pass repeats SelectCamera. Because angle already equals the target after the
+            // first pass, the transform turns by 0 on later ones.
             SelectCamera(trans);
 
             currentWebCamTexture.Play();
 
             //校验相机是否可用
-            if (currentWebCamTexture.isPlaying)
-            {
-                // A width under 20 is taken to mean the camera is not delivering frames yet. With
-                // the counter at 3 this allows up to three one-second waits; a width still under
-                // 20 after that reaches callbackFail.
-                if (currentWebCamTexture.width < 20 && currentCheckTime > 0)
-                {
-                    yield return new WaitForSeconds(1f);
-                    currentCheckTime--;
-                    // The retry is a fresh coroutine that repeats SelectCamera. Because angle
-                    // already equals the target, the transform turns by 0 on that pass.
-                    ticker.StartCoroutine(DoStartCamera(trans, callbackSuccess, callbackFail));
-                }
-                else if (currentWebCamTexture.width >= 20)
-                {
-                    var jingTouKuangRectTransform = (RectTransform)trans.Find("Kuang").gameObject.GetComponent("RectTransform");
-                    // The child named Kuang becomes a square of the shorter side. For example, a
-                    // 1280x720 frame gives 720x720, matching the crop TakePhoto makes.
-                    int kuangSize = Math.Min(currentWebCamTexture.width, currentWebCamTexture.height);
-                    jingTouKuangRectTransform.sizeDelta = new Vector2(kuangSize, kuangSize);
-                    callbackSuccess(currentWebCamTexture);
-                }
-                else
-                {
-                    callbackFail();
-                }
-            }
-            else
+            if (!currentWebCamTexture.isPlaying)
             {
                 callbackFail();
-            }
-        }
-        else
-        {
-            callbackFail();
-        }
+                yield break;
+            }
+
+            if (HasFrames())
+            {
+                break;
+            }
+
+            if (checksLeft <= 0)
+            {
+                callbackFail();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(1f);
+            checksLeft--;
+
+            // A newer request made during the wait owns the camera now.
+            if (!IsCurrentRequest(id))
+            {
+                yield break;
+            }
+        }
+
+        var jingTouKuangRectTransform = (RectTransform)trans.Find("Kuang").gameObject.GetComponent("RectTransform");
+        // The child named Kuang becomes a square of the shorter side. For example, a
+        // 1280x720 frame gives 720x720, matching the crop TakePhoto makes.
+        int kuangSize = Math.Min(currentWebCamTexture.width, currentWebCamTexture.height);
+        jingTouKuangRectTransform.sizeDelta = new Vector2(kuangSize, kuangSize);
+        callbackSuccess(currentWebCamTexture);
     }
 
     /// <summary>
@@ -181,6 +205,9 @@
     /// </summary>
     public void ReStartCamera(Transform trans, Action<UnityEngine.Object> callback)
     {
+        // Supersedes any start or switch still waiting, so that one cannot select the camera
+        // again after this restart.
+        NewRequest();
         // Skips the authorization and width checks, so the callback may receive a texture that is
         // not yet delivering frames.
         SelectCamera(trans);
@@ -191,52 +218,45 @@
     public void ChangeCamera(Transform trans, Action<UnityEngine.Object> callback)
     {
         // Switches to the camera not currently selected, but only if its texture exists. Otherwise
-        // nothing starts and the callback is not called.
+        // nothing starts, the callback is not called and a request still waiting keeps running.
         if (isFrontFacing && backWebCamTexture != null)
         {
-            backCheckTime = 3;
-            ticker.StartCoroutine(DoChangeToBack(trans, callback));
+            int id = NewRequest();
+            ticker.StartCoroutine(DoChangeCamera(id, false, trans, callback));
         }
         else if (frontWebCamTexture != null)
         {
-            frontCheckTime = 3;
-            ticker.StartCoroutine(DoChangeToFront(trans, callback));
-        }
-    }
-    IEnumerator DoChangeToFront(Transform trans, Action<UnityEngine.Object> callback)
-    {
-        isFrontFacing = true;
-        SelectCamera(trans);
-        currentWebCamTexture.Play();
-        // Unlike DoStartCamera there is no failure path: after three retries the callback gets the
-        // texture whatever its width. DoChangeToBack works the same way.
-        if (currentWebCamTexture.width < 20 && frontCheckTime > 0)
-        {
+            int id = NewRequest();
+            ticker.StartCoroutine(DoChangeCamera(id, true, trans, callback));
+        }
+    }
+
+    IEnumerator DoChangeCamera(int id, bool toFront, Transform trans, Action<UnityEngine.Object> callback)
+    {
+        int checksLeft = MaxFrameChecks;
+        while (true)
+        {
+            isFrontFacing = toFront;
+            SelectCamera(trans);
+            currentWebCamTexture.Play();
+            // Unlike DoStartCamera there is no failure path: after three waits the callback gets
+            // the texture whatever its width.
+            if (HasFrames() || checksLeft <= 0)
+            {
+                break;
+            }
+
             yield return new WaitForSeconds(1f);
-            frontCheckTime--;
-            ticker.StartCoroutine(DoChangeToFront(trans, callback));
-        }
-        else
-        {
-            callback(currentWebCamTexture);
-        }
-    }
-
-    IEnumerator DoChangeToBack(Transform trans, Action<UnityEngine.Object> callback)
-    {
-        isFrontFacing = false;
-        SelectCamera(trans);
-        currentWebCamTexture.Play();
-        if (currentWebCamTexture.width < 20 && backCheckTime > 0)
-        {
-            yield return new WaitForSeconds(1f);
-            backCheckTime--;
-            ticker.StartCoroutine(DoChangeToBack(trans, callback));
-        }
-        else
-        {
-            callback(currentWebCamTexture);
-        }
+            checksLeft--;
+
+            // A later switch, restart or stop wins; this one must not select its camera again.
+            if (!IsCurrentRequest(id))
+            {
+                yield break;
+            }
+        }
+
+        callback(currentWebCamTexture);
     }
 
     public void TakePhoto(Transform trans, Action<UnityEngine.Object> callback)
@@ -276,7 +296,28 @@
 
     public void StopCamera()
     {
+        // A start or switch still waiting would otherwise play a camera again after this stop.
+        NewRequest();
         StopCamera(currentWebCamTexture);
+    }
+
+    /// <summary>
+    /// Marks a new start, switch, restart or stop as the latest one and returns its number.
+    /// </summary>
+    int NewRequest()
+    {
+        requestId++;
+        return requestId;
+    }
+
+    bool IsCurrentRequest(int id)
+    {
+        return id == requestId;
+    }
+
+    bool HasFrames()
+    {
+        return currentWebCamTexture.width >= MinFrameWidth;
     }
     private void StopCamera(WebCamTexture cam)
     {
